GetEnum hands back enum values that do not exist: a numeric setting such as "5" is returned even when no member corresponds to it. Such settings should fall back to the key's default, like other unusable values, while legitimate flag combinations keep working.

GetEnum starts from configKey.DefaultValue and replaces it whenever Enum.TryParse succeeds. The comment above that check already admits the weakness: TryParse accepts any numeric string that fits the underlying type, so success does not mean that the value is a member. The caller then receives a value that a switch over the members probably does not handle, although the key has a default meant for a setting that cannot be used.

The parsed result therefore needs a second condition. Enum.IsDefined is the obvious one, but alone it is too strict: for an enum marked with FlagsAttribute it returns false for a combination that has no name of its own. Rejecting every numeric string would also be wrong, because a number that stands for a real member is a valid setting today. So I use Enum.IsDefined for ordinary enums and, for flags enums, check that the value has no bits outside the declared members. Parsing the joined list of all member names gives the value with every declared bit set, and HasFlag does the comparison. This also avoids converting between signed and unsigned underlying types.

Take an ordinary enum with members 0, 1 and 2. The setting "5" currently gives an enum value of 5; with the new condition it gives the default, while "2" still gives the member 2. For a flags enum with members 1, 2 and 4, "5" remains the combination of 1 and 4, but "8" now gives the default. Zero is still accepted for flags enums that declare at least one member, since an empty set of flags contains no unknown bits.

One further case changes: TryParse also accepts a comma-separated list of names for an ordinary enum and combines them, so a combination that matches no member now gives the default too. Tests should pin down a member name, a defined number, an undefined number, and a valid and an invalid flags combination. The comment about numeric strings has to state the new outcome.

@@ -69,8 +69,9 @@
             string configurationValue = ConfigurationManager.AppSettings[configKey.Key];
 
             // Enum.TryParse accepts member names (case-sensitive) and numeric strings, so "5"
-            // parses even when no member has that value.
-            if (configurationValue != null && Enum.TryParse(configurationValue, out TEnum resultTemp))
+            // parses even when no member has that value; such a value keeps the default.
+            if (configurationValue != null && Enum.TryParse(configurationValue, out TEnum resultTemp)
+                && IsDeclaredEnumValue(resultTemp))
             {
                 result = resultTemp;
             }
@@ -106,5 +107,21 @@
                 throw new InvalidOperationException($"Deserializer for type {type} is not available.");
             }
         }
+
+        /// <summary>
+        /// Checks that <paramref name="value"/> is a member of its enum or, for a flags enum, uses only bits of its members.
+        /// </summary>
+        private static bool IsDeclaredEnumValue<TEnum>(TEnum value)
+            where TEnum : struct, Enum
+        {
+            if (!typeof(TEnum).IsDefined(typeof(FlagsAttribute), false))
+            {
+                return Enum.IsDefined(typeof(TEnum), value);
+            }
+
+            // Parsing the list of all member names gives the value with every declared bit set.
+            return Enum.TryParse(string.Join(",", Enum.GetNames(typeof(TEnum))), out TEnum allMembers)
+                && allMembers.HasFlag(value);
+        }
     }
 }
